The wait cursor can disable only one control while work runs. Dialogs often need several controls locked at once, such as a button row and an input panel. The only way to do that today is to nest one wait-cursor block per control, and that breaks when one control sits inside another. The inner block reads the child as already disabled because its parent is off, so the child stays disabled after everything is disposed. Callers should be able to hand over several controls in one call and get every one of them back in the state it had before.

The constructor that takes a cursor and a control saves `Cursor.Current` and sets the new cursor. If the control has an `Enabled` property, it stores the control in `fControl` and its current value in `fEnable`. It then sets `Enabled` to false and calls `Update`. `Dispose` puts the cursor back and, when `fControl` is set, writes `fEnable` back and clears the field. The design holds exactly one control, and that is the limit I want to lift.

Nesting blocks to cover several controls is not a workaround, because of how `Enabled` reads on a child. The getter reports false when any parent is disabled, while the setter only changes the control's own flag. Take a panel that holds a button, with both enabled. The outer block disables the panel. The inner block then reads the button's `Enabled` as false and records that. On dispose it writes false into the button's own flag. After both blocks end, the panel is enabled and the button is permanently disabled. That is a real defect for anyone who tries to lock two related controls with the present class.

To fix this, one object needs to hold any number of controls and their saved states, and it must read every state before it disables anything. I am replacing the two single fields with two parallel lists, `fControls` and `fEnables`. That needs `System.Collections.Generic`, so the import list grows by one line. A private `DisableControls` helper takes an array. First it walks the array, skips nulls and controls without an `Enabled` property, and records each remaining control with its current value. Then it walks the recorded controls, disables each one and calls `Update` so the change is painted before the UI thread gets busy. The two-pass order is the point. With the panel and button passed together, both read as true first and are disabled afterwards, so both come back true on `Dispose`.

The public entry point is a new `WaitCursor(params Control[] controls)`. It chains to the existing two-argument constructor with a null control, so the cursor is saved and set as before, and then hands the array to the helper. I considered a `(Cursor, params Control[])` overload instead. That would make `this (curs,null)` in the cursor-only constructor ambiguous, and so would any outside call that passes a cursor and a null control, because `Control` and `Control[]` are unrelated. A single-parameter `params` overload avoids that. Existing calls such as `new WaitCursor(enabled)` still bind to the `Control` constructor, because a normal-form match beats an expanded `params` form. `new WaitCursor()` still binds to the parameterless one. The existing single-control constructor now routes its control through the same helper, so its observable behaviour is unchanged. The comments about keeping only controls with `Enabled` and about keeping the earlier state move with that logic.

`Dispose` now walks the lists from last to first and writes each saved state back with `Update`, then clears both lists. The old comment about clearing the field is rewritten for the lists, and a second `Dispose` still touches no control. Restoring in reverse handles a control passed twice. The first entry records true and the second records false, because it was read after… no, it is read in the same first pass, so both entries record true. Even so, reverse order guarantees that the earliest recorded state is the one written last, and the earliest is the state the caller had before the block. Restoring a child before its parent is harmless, since the setter only changes the child's own flag.

For edge cases: a null array passed explicitly is guarded in the new constructor. Null entries inside the array are skipped. An empty array behaves like the plain wait cursor. `new WaitCursor(null)` was already ambiguous between the `Control` and `Cursor` overloads and stays a compile error, so no valid caller changes.

Tests should pin down three things. Passing a panel and a child button, both enabled, leaves both enabled after dispose and both disabled inside the block. Passing an already disabled control alongside an enabled one returns each to its own earlier state. Existing single-control cases, including `Cursor.Current` equalling `Cursors.WaitCursor` inside the block, behave as they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -13,8 +14,8 @@
         /// the cursor each one replaced.
         /// </summary>
         private Cursor fCursor = null;
-        private Control fControl = null;
-        private bool fEnable;
+        private List<Control> fControls = new List<Control>();
+        private List<bool> fEnables = new List<bool>();
 
         #region "Constructors"
 
@@ -32,6 +33,18 @@
         }
 
         /// <summary>
+        /// Creates a new cursor object with a standard wait cursor and disables all the given controls
+        /// </summary>
+        /// <param name="controls">Controls</param>
+        public WaitCursor(params Control[] controls) : this(Cursors.WaitCursor, null)
+        {
+            if (controls != null)
+            {
+                DisableControls(controls);
+            }
+        }
+
+        /// <summary>
         /// Creates a new cursor object and disables the associated control
         /// </summary>
         /// <param name="curs">Cursor</param>
@@ -42,21 +55,37 @@
             Cursor.Current = curs;
             if (control != null)
             {
+                DisableControls(new Control[] { control });
+            }
+        }
+
+        /// <summary>Records the state of each control that has an Enabled property, then disables them</summary>
+        /// <param name="controls">Controls</param>
+        private void DisableControls(Control[] controls)
+        {
+            // All states are read before any control is disabled: Enabled reports false for a child
+            // whose parent is disabled, and restoring that value would leave the child disabled.
+            foreach (Control control in controls)
+            {
+                if (control == null) continue;
                 // check to see it has Enabled property
                 PropertyInfo valueProp = control.GetType().GetProperty("Enabled");
                 if (valueProp != null)
                 {
                     // Kept only when the control has an Enabled property, so Dispose touches just
                     // controls this object disabled.
-                    this.fControl = control;
+                    this.fControls.Add(control);
                     // Records the earlier state so a control that was already disabled stays
                     // disabled after Dispose.
-                    this.fEnable = (bool)valueProp.GetValue(this.fControl, null);
-                    valueProp.SetValue(this.fControl, false, new object[0]);
-                    // Repaints at once, since the UI thread is about to be busy and would not show
-                    // the disabled state otherwise.
-                    this.fControl.Update();
+                    this.fEnables.Add((bool)valueProp.GetValue(control, null));
                 }
+            }
+            foreach (Control control in this.fControls)
+            {
+                control.GetType().GetProperty("Enabled").SetValue(control, false, new object[0]);
+                // Repaints at once, since the UI thread is about to be busy and would not show
+                // the disabled state otherwise.
+                control.Update();
             }
         }
 
@@ -73,18 +102,21 @@
         public void Dispose()
         {
             Cursor.Current = this.fCursor;
-            if (this.fControl != null)
+            // Restores in reverse order so the earliest recorded state of a control wins.
+            for (int i = this.fControls.Count - 1; i >= 0; i--)
             {
-                PropertyInfo valueProp = this.fControl.GetType().GetProperty("Enabled");
+                Control control = this.fControls[i];
+                PropertyInfo valueProp = control.GetType().GetProperty("Enabled");
                 if (valueProp != null)
                 {
-                    valueProp.SetValue(this.fControl, this.fEnable, new object[0]);
-                    this.fControl.Update();
-                    // Clearing the field makes a second Dispose call skip the control and leave
-                    // its current state alone.
-                    this.fControl = null;
+                    valueProp.SetValue(control, this.fEnables[i], new object[0]);
+                    control.Update();
                 }
             }
+            // Clearing the lists makes a second Dispose call skip the controls and leave
+            // their current state alone.
+            this.fControls.Clear();
+            this.fEnables.Clear();
         }
         #endregion
     }
